Listing companies always returns every company the accounting SDK knows about. On an installation that keeps many of them, a screen or job that only cares about a few has to receive all of them and sort out the rest itself. We want the provider to accept, as an optional setting, a piece of text called NameContains, and to list only the companies whose name contains it, whatever the letter case. Code that does not set it must keep getting the full list in the same order, and opening a company must work as it does now.

GetCompanies asks the SDK list for its first record with buscaPrimero, copies it into a Company, and then keeps calling buscaSiguiente, copying each record the same way. Nothing between positioning on a record and adding it to the result asks whether the caller wants it. The only way to get a shorter list is to take the whole one and filter it afterwards, and each consumer that wants this has to write that filter itself.

The setting belongs on the provider instance, not in a new parameter on GetCompanies. Callers mostly build the provider with no arguments and hand it straight to a CompanyService, so they talk to it through ICompanyService from then on. A parameter on the method would only help code that holds the provider directly, unless the interface grew too, and that would probably touch every other implementation. A settable property can be filled in when the provider is created, takes effect behind the wrapper, and leaves the parameterless construction valid.

The present shape of the walk gets in the way a little. The first record is copied by one object initialiser before the loop, and every later record by an identical one inside it. A name check would have to appear in both places, and forgetting one would give a filter that ignores the first company or all the others. I would rather have one place where a record is examined and copied. Since buscaPrimero has already positioned the list when the if succeeds, a do loop with buscaSiguiente in its trailing condition fits exactly: the body handles the current record, then the condition advances.

Skipping a record with continue is safe in that form, because in C# continue inside a do loop jumps to the condition, so buscaSiguiente still runs and the walk moves on. The order of SDK calls stays what it is today: buscaPrimero once, then buscaSiguiente until it returns zero. The check reads Nombre from the list before a Company is created, so records that are passed over cost no object. It does not shorten the walk, though; every record is still visited, because any later one may match.

Take a list holding "Ventas Norte", "Taller" and "Ventas Sur". Today GetCompanies returns all three, in that order. With NameContains left null the new loop also returns all three, since the match test answers true before looking at the name. With NameContains set to "ventas", the first record matches despite the capital V, "Taller" is passed over, and the third matches, so the result is "Ventas Norte" followed by "Ventas Sur". With "xyz" nothing matches and the result is an empty list, which is also what comes back when buscaPrimero returns zero.

Comparison is ordinal and ignores case. That makes the outcome independent of the culture of the machine, which matters for a setting that a background job might use as well as a screen. The consequence is that accents count: "almacen" does not find "Almacén". Folding accents would need culture-aware comparison and a decision about letters such as ñ, and I prefer a simple rule that can be stated in one sentence of documentation.

Two small cases need a definite answer. An empty NameContains means the same as null, so a blank search box can be passed along without emptying the list. If the SDK ever yields a null Nombre, that record cannot contain the text, so it is left out when a filter is set and kept when none is. I do not trim the text: a value of a single space selects names that contain a space, and a caller who wants otherwise can trim first.

OpenCompany keeps passing the database name straight to abreEmpresa. A company that the filter leaves out of the list can still be opened, which is right: the setting narrows what is listed and is not a restriction on access. The class summary needs to say that records can be passed over, because at present it describes every position as a record to copy.

The matching rule is what tests should pin down: null and empty let everything through, case is ignored, and a null name fails only when text is set. The walk itself creates its own TSdkListaEmpresas, so checking it probably needs a machine with the SDK installed. There the useful checks are that the unfiltered list is unchanged in content and order, and that a filter matching only the first or only the last company returns exactly that one.

@@ -6,6 +6,7 @@
 using MiraRio.Schema;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using SDKCONTPAQNGLib;
@@ -19,10 +20,17 @@
     /// <summary>
     /// GetCompanies walks the list with buscaPrimero and then buscaSiguiente, and each call that
     /// returns non-zero leaves the list positioned on a record to copy. OpenCompany acts on the
-    /// TSdkSesion held in Session.LegacySession.
+    /// TSdkSesion held in Session.LegacySession. When NameContains is set, GetCompanies passes
+    /// over the records whose name does not contain it.
     /// </summary>
     public class ContpaqLegacyCompanyProvider: ICompanyService
     {
+        /// <summary>
+        /// Text that a company's name must contain for GetCompanies to list it. Letter case is
+        /// ignored, accents are not. Null or empty lists every company. OpenCompany does not
+        /// look at it.
+        /// </summary>
+        public string NameContains { get; set; }
 
         public List<Company> GetCompanies()
         {
@@ -32,23 +40,16 @@
             // empty.
             if (oEmpresas.buscaPrimero() != 0)
             {
-                Company Empresa = new Company
+                // Each non-zero buscaSiguiente advances the same oEmpresas object, so its
+                // properties must be copied into a new Company before the next call.
+                do
                 {
-                    Id = oEmpresas.Id,
-                    Name = oEmpresas.Nombre,
-                    DBName = oEmpresas.NombreBDD,
-                    DataPath = oEmpresas.RutaDatos,
-                    BackupPath = oEmpresas.RutaResp,
-                    LastRestore = oEmpresas.UltimaRestauracion,
-                    LastRestoreFile = oEmpresas.UltimoArchivoRespaldo,
-                    LastBackup = oEmpresas.UltimoRespaldo
-                };
-                companies.Add(Empresa);
-                // Each non-zero call advances the same oEmpresas object, so its properties must be
-                // copied into a new Company before the next call.
-                while (oEmpresas.buscaSiguiente() != 0)
-                {
-                    Empresa = new Company
+                    // continue goes on to the loop condition, which advances the list.
+                    if (!NameMatches(oEmpresas.Nombre))
+                    {
+                        continue;
+                    }
+                    Company Empresa = new Company
                     {
                         Id = oEmpresas.Id,
                         Name = oEmpresas.Nombre,
@@ -61,6 +62,7 @@
                     };
                     companies.Add(Empresa);
                 }
+                while (oEmpresas.buscaSiguiente() != 0);
             }
             return companies;
         }
@@ -71,5 +73,15 @@
            // DoLogin or GetLogin.
            session.LegacySession.abreEmpresa(DBName);
         }
+
+        private bool NameMatches(string name)
+        {
+            if (string.IsNullOrEmpty(NameContains))
+            {
+                return true;
+            }
+            return name != null
+                && name.IndexOf(NameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
